The Navigate dialog can only throw away every waypoint at once with Clear. Removing one stale or mistaken waypoint means wiping the whole list and rebuilding it, which is tedious when there are many entries. The dialog should let the user delete just the selected waypoint. Its map marker should go too, so it does not come back the next time map markers are merged in, and the saved waypoint list should reflect the deletion straight away, as Clear does. The action should only be available while a row is selected, and its caption should be localizable like the other buttons.

Today the dialog has four buttons: Save as, Clear, Add waypoints and OK. Clear walks myWaypointList and, for each waypoint, removes the first marker in Draw2D.DrawShapePoints with exactly equal coordinates. It then empties the list and deletes Lastwaypoints.csv. Nothing removes a single entry. So a user who wants to drop one wrong point has to clear everything and add the rest again. That is the gap I want to close with a Delete button that works on the selected row.

The selected row gives me the waypoint through its Tag. updateList stores the index into myWaypointList there, not the row position, and btnClose_Click already relies on that after sorting. I read the Tag the same way, with Tag.ToString() and Convert.ToInt32, to get the entry to remove. Removing from the middle of an ArrayList shifts every later index down by one. So every Tag in the list view is stale right after the removal. I rebuild the rows with updateList immediately, which assigns fresh indexes. That keeps btnClose_Click correct if the user then picks another row and presses OK.

The map marker has to go as well. updateLocalWaypointList appends point and note markers from Draw2D.DrawShapePoints whenever no waypoint shares their rounded coordinates, and btnAddWaypoint_Click runs that merge again. If I removed only the list entry, the marker would reappear after the next Add waypoints. I mirror Clear's inner loop for the one waypoint: exact coordinate equality, remove the first match, stop. I could match with the 11-decimal rounding the merge uses, but Clear is the existing precedent for taking markers off the map, and markers usually are the very objects the merge copied in, so exact equality finds them. A marker whose coordinates differ only past the eleventh decimal would survive and could be merged back. That case is unlikely, and it behaves no worse than Clear does today.

For persistence I write the list straight back to Lastwaypoints.csv with shape.writewaypoints, using the same path and the false argument that OK uses. Clear changes the file at once rather than waiting for OK, and a delete that only took effect on OK would be lost if the user closed the dialog with the title bar button. The whole list is written, including entries that are never shown because they are neither point nor note markers. That matches what OK and Save as write.

The handler returns early when nothing is selected. The body goes in a try/catch that logs through error.log, like Clear and updateList. A bad index or a failed write then never throws out of a click handler. I do not touch Setup.NAVLineLat or NAVLineLon. The navigation target changes only when the user presses OK, as it does now.

The button should be available only when a row is selected. It starts with Enabled false in InitializeComponent. listView1_SelectedIndexChanged, which today only reads the key and does nothing with it, sets Enabled from whether SelectedItems.Count is above zero. After a delete I also set it false explicitly, because the rebuilt list has no selection. In btnClear_Click I disable it after the items are cleared. I set it directly in both places rather than count on Items.Clear raising SelectedIndexChanged.

For layout, the bottom row already holds Save as at x 92, Clear at 190, Add waypoints at 290 and OK at 412, all 32 high around y 346–347. The free strip on the left from x 2 to 92 takes an 85-wide button at (2, 346), level with Save as. It gets TabIndex 9, after label2's 8. The caption goes through Setup.Getrmstring("Delete", "Delete") in UpdateUI, so it is localized like its neighbours, with "Delete" as the fallback.

Here is an example. Take three waypoints loaded from the file, at indexes 0, 1 and 2, all "point" entries, with the middle one at 52.1, 5.2. Today the only way to lose the middle one is Clear, which empties all three, deletes the file and removes the three matching markers. With the new button, selecting the middle row and pressing Delete removes the marker at 52.1, 5.2 and leaves a two-entry list. The rows are rebuilt with Tags 0 and 1, and the file holds two entries. If the user then selects the row that used to carry Tag 2 and presses OK, the row now carries Tag 1, and myWaypointList[1] is indeed that waypoint.

Another example: the list is sorted by distance and the selected row sits third on screen but carries Tag 0. The delete removes myWaypointList[0], not the third entry, because the Tag is used rather than the row position. That is exactly what btnClose_Click's lookup already depends on.

There are a few edge cases. A waypoint with no matching marker, such as one that came only from the file, is simply removed from the list and the marker loop finds nothing. Duplicate waypoints with equal coordinates lose only the first marker and only the selected entry. The other duplicate stays listed, which is correct because only one was chosen. updateList's cap of stopping after a shown entry whose index is above 500 still applies after the rebuild, so after a delete an entry that used to sit just past that index can now appear.

The class header comment describes what the dialog does on load and on OK, so I add a sentence saying a single waypoint can be deleted, taking its marker with it and rewriting the file at once. Nothing callers rely on changes: the constructor is still parameterless, and construction and showing behave as before.

A test should open the dialog with a few waypoints and select one. It should check that the delete button is enabled only while a row is selected, and that deleting leaves the other entries with renumbered Tags. It should also check that the matching marker is gone from Draw2D.DrawShapePoints and that Lastwaypoints.csv no longer contains the point. A further case would press Add waypoints afterwards and confirm the deleted point does not return.

@@ -5,7 +5,8 @@
  * distance from the current GPS position. Each row's Tag holds its index in myWaypointList, so row
  * selection still finds the right waypoint after sorting. Closing with OK stores the chosen target
  * and turn-off distance in Setup, passes every waypoint to shape, and writes the list back to the
- * same file.
+ * same file. A single selected waypoint can also be deleted; that removes its map marker and
+ * rewrites the file at once.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Button btnSaveAs;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnDelete;
 
         /// <summary>
         /// Required designer variable.
@@ -166,6 +168,7 @@
             btnAddWaypoint.Text = Setup.Getrmstring("AddWaypoint", "Add Waypoint");
             btnSaveAs.Text = Setup.Getrmstring("SaveAs", "Save as");
             btnClear.Text = Setup.Getrmstring("Clear", "Clear");
+            btnDelete.Text = Setup.Getrmstring("Delete", "Delete");
             label2.Text = Setup.Getrmstring("NavlineONOFF", "Toggle nav-line ON/OFF with K");
         }
         #region Windows Form Designer generated code
@@ -185,6 +188,7 @@
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -270,6 +274,17 @@
             this.btnSaveAs.UseVisualStyleBackColor = true;
             this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new System.Drawing.Point(2, 346);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(85, 32);
+            this.btnDelete.TabIndex = 9;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -285,6 +300,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(511, 387);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.label1);
@@ -509,6 +525,8 @@
         #endregion
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Delete only makes sense for a selected row.
+            btnDelete.Enabled = listView1.SelectedItems.Count > 0;
             if (listView1.SelectedItems.Count > 0)
             {
                 string key = listView1.SelectedItems[0].Tag.ToString();
@@ -624,6 +642,7 @@
                 
                 myWaypointList.Clear();
                 listView1.Items.Clear();
+                btnDelete.Enabled = false;
                 // The empty BeginUpdate/EndUpdate pair makes the emptied list view repaint.
                 this.listView1.BeginUpdate();
                 this.listView1.EndUpdate(); //refresh
@@ -631,6 +650,43 @@
                 //delete the waypoints file
                 FileInfo fi = new FileInfo(Setup.logspath + "\\Lastwaypoints.csv");
                 if (fi.Exists) fi.Delete();
+            }
+            catch (Exception er)
+            {
+                error.log(er.Message + er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected waypoint from myWaypointList and the first marker in
+        /// Draw2D.DrawShapePoints with exactly equal coordinates (as btnClear_Click does), so the
+        /// merge in updateLocalWaypointList does not bring it back. The list is rebuilt right away
+        /// because removal shifts the indexes held in the row Tags, and Lastwaypoints.csv is
+        /// rewritten at once. Nothing happens without a selection; an exception is logged.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0) return;
+            try
+            {
+                string key = listView1.SelectedItems[0].Tag.ToString();
+                int i = (System.Convert.ToInt32(key));
+                shape.shapepoint wp = (shape.shapepoint)myWaypointList[i];
+                shape.shapepoint sp = new shape.shapepoint();
+                //remove the marker from the map as well
+                for (int t = 0; t < Draw2D.DrawShapePoints.Count; t++)
+                {
+                    sp = (shape.shapepoint)Draw2D.DrawShapePoints[t];
+                    if (sp.dlon == wp.dlon && sp.dlat == wp.dlat)
+                    {
+                        Draw2D.DrawShapePoints.RemoveAt(t);
+                        break;
+                    }
+                }
+                myWaypointList.RemoveAt(i);
+                updateList();
+                btnDelete.Enabled = false;
+                shape.writewaypoints(myWaypointList, Setup.logspath + "\\Lastwaypoints.csv", false);
             }
             catch (Exception er)
             {
